Item.alter quietly bends or drops requested changes: a Value that would go negative is reset to 0, a relative Uses Left change that would reach 0 is bumped back to 1, a Uses Left change on a spent item does nothing, and a misspelled attribute name becomes a new stat. None of this leaves a trace, so wrong equipment alterations are hard to track down. Each of these cases should be reported.

alter takes an attribute name and an operation string, passes the current number to Util.operate, and then adjusts the result in several places without saying so. In the "Value" branch a negative result becomes 0. In the "Uses Left" branch nothing happens at all when usesRemaining is already 0 or below. When the operation has no "=", a result under 1 is raised to 1. Any attribute name other than "Value" or "Uses Left" is treated as a stat, and a missing key is first added at 0. Each rule is deliberate, but none of them reports anything. A caller that passes "value" instead of "Value" gets a new stat called "value" and an unchanged price, with no sign that anything went wrong. alter is called from the equipment-loading code with attribute names and operations read from data, so these silent paths are where bad data would hide.

I want to keep every rule exactly as it is and only report when one of them fires. The file already imports UnityEngine, so I use Debug.LogWarning for the clamps and the ignored change, and Debug.Log for a new stat key. Adding a stat is a normal path for real stat names, so it should not be a warning. I considered checking attribute names against a list of known stats instead, but the file has no such list, and adding one would change behaviour. Logging keeps the results identical.

For the messages to be useful they need the item and the numbers involved. Each one includes itemName, itemID and the operation string, and the two clamp warnings also give the value before and after. To report the "before" value I store it in a local before calling Util.operate in the Value and Uses Left branches. The clamped result in the Value warning is the raw one, logged before the reset to 0. The no-uses-left case gets an else branch on the existing usesRemaining > 0 check. Its comment, which says such an item is left unchanged, stays true.

Some cases must stay silent. A Value result of exactly 0 is not below zero, so nothing is logged. An "=" operation that sets Uses Left to 0 is kept and not reported, because the code allows it on purpose. An existing stat key logs nothing. Tests can cover each path: Value 3 with an operation that Util.operate turns into -2 still ends at 0 but now warns, showing 3, the operation and -2. Uses Left with usesRemaining 0 still stays 0 but now warns that the change is ignored. An unknown name such as "Might" still ends with the key present and operated on from 0, and now logs that it was added.

For example, an item with usesRemaining 2 and an operation that makes it 0 without "=" ends at 1 today and after the change. The only difference is a warning that reads "Uses Left 2 with '…' gave 0, raised to 1". Return values, stored fields and dictionary contents are the same as before, so every caller of alter sees the same data.

@@ -61,14 +61,17 @@
 
 	public void alter(string attributeName, string operation) {
 		if (attributeName == "Value") {
+			int valueBefore = value;
 			value = Util.operate (operation, value);
 			// Value is clamped so it never drops below zero.
 			if (value < 0) {
+				Debug.LogWarning ("Item.alter: " + itemName + " (ID " + itemID + ") Value " + valueBefore + " with '" + operation + "' gave " + value + ", clamped to 0");
 				value = 0;
 			}
 		}else if(attributeName == "Uses Left") {
 			// An item that has no uses left is left unchanged.
 			if (usesRemaining > 0) {
+				int usesBefore = usesRemaining;
 				usesRemaining = Util.operate (operation, usesRemaining);
 				bool foundEqual = false;
 				if (operation.Contains ("=")) {
@@ -77,13 +80,17 @@
 				// Without "=", the result is raised to at least 1, so a relative change never uses
 				// up the item; with "=", any result is kept, even 0.
 				if (!foundEqual && usesRemaining < 1) {
+					Debug.LogWarning ("Item.alter: " + itemName + " (ID " + itemID + ") Uses Left " + usesBefore + " with '" + operation + "' gave " + usesRemaining + ", raised to 1");
 					usesRemaining = 1;
 				}
+			}else{
+				Debug.LogWarning ("Item.alter: " + itemName + " (ID " + itemID + ") has no uses left (" + usesRemaining + "), ignoring '" + operation + "'");
 			}
 		}else{
 			// An unknown attribute is added as a stat starting at 0 before the operation is
 			// applied.
 			if (!statModifiers.ContainsKey (attributeName)) {
+				Debug.Log ("Item.alter: " + itemName + " (ID " + itemID + ") has no stat '" + attributeName + "', adding it at 0 before '" + operation + "'");
 				statModifiers.Add (attributeName, 0);
 			}
 			statModifiers [attributeName] = Util.operate (operation, statModifiers [attributeName]);
